When the charging bull runs into a wall nothing happens to it. On its very next turn it can chase and charge again, so a player who baits it into a wall gains nothing. A full-speed charge into solid ground should leave the bull dazed for a turn, which gives the player a safe window to move or strike it.

While dazed the bull should not chase, turn or charge. Its danger tiles should not be shown for that turn. The dash dust should not be replayed after a player death.

A charge stopped by a creature, or one that covers no ground, should not daze it.

Each turn `BeginTurn` resets `state` to IDLE and calls `Chase()`. If the resulting `dir` equals `facing`, it charges. It records `chargeFrom = pos` and sets `chargeTo` from `TravelTo(pos, dir, WALKABLE)`. It then asks `SetTarget(dir)` whether something of another team stands one step past `chargeTo`. If so it hits that target and ends the charge on the target's tile. Otherwise it plays `ChargeDust()` and moves to `chargeTo`.

Nothing in that flow records why the charge stopped. Once the move is set, the next turn starts from scratch with `Chase()`. A bull that slammed into a wall behaves exactly like one that stopped by choice, and it can turn or charge again at once. That is the gap. The charge is the bull's whole identity, and the natural counterplay for a charger is to make it hit something solid.

I want a small piece of state on the bull: a count of turns it still has to sit out. I'll add a public `int dazed` and a constant `DAZE_TURNS = 1`, named in the style of `MOVE_FRAMES` and `DUST_Z`. At the top of `BeginTurn`, after `state` is set to IDLE, a positive `dazed` is decremented and the turn ends early. There is no `Chase()`, no `SetSpriteDir`, and no `SetMove`. The floor lookup that normally ends `BeginTurn` still runs on that path, so `floor` stays consistent with `pos`.

On that skipped turn I also set `dir` to NONE. `PlayerDeathPauseEnd` replays `ChargeDust()` whenever `dir` is not NONE. Without clearing it, a player dying during the dazed turn would trigger a replay of the previous charge's puffs. On the impact turn itself `dir` is still the charge direction, so that replay keeps working as it does now.

Deciding when the bull is dazed is the delicate part. The daze is applied only in the existing `else` branch, after `ChargeDust()`. That branch is the path where no enemy target was struck. A charge that struck something has already ended on `target.pos` and never reaches it. Inside the branch I need to distinguish a wall from other reasons the charge stopped. `SetTarget` nulls out occupants with ENEMY_IGNORE or PUSH, and same-team occupants also land in this branch. In all of those cases the tile past `chargeTo` is ground the bull could stand on if it were empty. So the test is about the tile, not the occupant: the tile past `chargeTo` in `dir` is either missing from `Tile.map.tiles` or lacks WALKABLE. I'm putting that test in a helper, `StoppedByWall(Pos, Tile.Dir)`.

`SetDanger` already encodes the same notion of "where the ground ends". It walks forward from `pos` along `facing` while the tile exists and is walkable. I could leave `SetDanger` alone and write a second copy of that rule for the daze. But then the danger preview and the daze could drift apart later, for example if someone starts treating some other prop as a stop. So `SetDanger` will use the helper too. It starts at `pos`, and while the next tile is not a wall it steps and marks. That marks exactly the tiles the old loop marked: the run of existing walkable tiles starting one step ahead. The old comment stays true and gains a sentence about the dazed case.

There is a second condition: the charge must have covered at least one tile, `chargeFrom.DistTo(chargeTo) > 0`. A bull that already stands against a wall and "charges" into it has moved nowhere. Dazing it then would let a player freeze the bull every other turn just by staying behind it. `ChargeDust` already uses the same distance to decide how many puffs to draw, and it draws none for a distance of 0.

`SetDanger` must also know about the daze. It is what shows the player where the bull will strike next. If the bull is going to sit out its next turn, painting its lane red is a lie. So `SetDanger` returns early while `dazed > 0`. The order works out: the impact turn sets `dazed` to 1, so the danger pass after it marks nothing. The next `BeginTurn` brings `dazed` back to 0, so the pass after the skipped turn shows the lane again as usual.

Consider a row where a bull faces east from x = 2, tiles 3 and 4 are open floor, and x = 5 is probably a non-walkable wall tile. Under the present lines, `chargeTo` is 4 and nothing is one past it. It plays two puffs, moves to 4, and next turn runs `Chase()` again, possibly turning back or charging back. Under the new lines the same charge sets `dazed` to 1, because the distance is 2 and the tile at 5 is not walkable. The following turn the bull stays at 4 with state IDLE and keeps its facing. Only the turn after that does it chase again.

Now consider a row like `#P...T#` where the bull charges toward the player. `SetTarget` finds the player one past `chargeTo`, so the hit branch runs and the bull is not dazed. Likewise, a bull at x = 4 facing a wall at x = 5 has a distance of 0 and is not dazed. The case that only tests a turn spent turning never reaches the charge, so it behaves exactly as before.

`Hit` is unchanged: any hit still kills, dazed or not, and that is the point of the window. The new field and constant are public, in line with `chargeTo` and `chargeFrom`. Nothing existing is renamed. Tests should pin these cases:
- A charge into a wall is followed by one idle turn and then a normal chase.
- No danger tiles exist right after the impact turn.
- A charge ending on a struck player does not daze.
- A zero-length charge against an adjacent wall does not daze.
- A player death during the dazed turn replays no dust.
- `SetDanger` marks the same tiles as before on an undazed bull.

@@ -1,14 +1,25 @@
 using UnityEngine;
 public class TurnerCharge : Turner {
 	public Pos chargeTo, chargeFrom;
+	/// <summary>Turns still to be skipped after a charge ended against a wall.</summary>
+	public int dazed;
+	public const int DAZE_TURNS = 1;
 	public TurnerCharge (string id, int x, int y, Tile.Dir dir) : base(id, x, y, dir) { }
 
 	/// <summary>
 	/// The charge only happens when Chase leaves dir equal to facing; otherwise this turn is spent
 	/// rotating toward dir, so a charge needs two turns when the direction changes.
+	/// A charge that covers at least one tile and ends against a wall leaves the bull dazed for
+	/// DAZE_TURNS turns, during which it neither chases, turns nor charges.
 	/// </summary>
 	public override void BeginTurn() {
 		state = Actor.State.IDLE;
+		if (dazed > 0) {
+			dazed--;
+			dir = Tile.Dir.NONE;
+			Tile.map.tiles.TryGetValue(pos, out floor);
+			return;
+		}
 		Chase();
 		if (dir == facing) {
 			chargeFrom = pos;
@@ -21,6 +32,9 @@
 			}
 			else {
 				ChargeDust();
+				// Only a charge that moved and was stopped by the ground itself dazes the bull; one
+				// halted by an ignored, pushable or friendly occupant does not.
+				if (chargeFrom.DistTo(chargeTo) > 0 && StoppedByWall(chargeTo, dir)) dazed = DAZE_TURNS;
 			}
 			SetMove(dir, !CanWalk(dir));
 			state = Actor.State.WALK;
@@ -47,20 +61,28 @@
 		SoundManager.QueueDistSound("dash"+Rng.GetInt1(2), Tile.gc.player.pos.DistTo(chargeTo));
 	}
 
+	// dir is NONE on a dazed turn, so the previous charge's dust is not replayed then.
 	public override void PlayerDeathPauseEnd() { if (dir != Tile.Dir.NONE) ChargeDust(); }
 
 	public override void SetDanger() {
-		// Marks each tile ahead of facing until the first non-walkable or missing tile.
-		Pos p = pos.Dir(facing, 1);
+		// Marks each tile ahead of facing until the first non-walkable or missing tile. A dazed bull
+		// will not charge on its next turn, so it marks nothing.
+		if (dazed > 0) return;
+		Pos p = pos;
+		while (!StoppedByWall(p, facing)) {
+			p = p.Dir(facing, 1);
+			Tile.map.dangerMap[p] = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the tile one step from p in direction d is missing or not walkable, i.e. a charge
+	/// ending on p was stopped by the ground rather than by an occupant.
+	/// </summary>
+	public bool StoppedByWall(Pos p, Tile.Dir d) {
 		Tile t = null;
-		while (Tile.map.tiles.ContainsKey(p)) {
-			Tile.map.tiles.TryGetValue(p, out t);
-			if ((t.prop & Tile.Prop.WALKABLE) != 0) {
-				Tile.map.dangerMap[p] = true;
-				p = p.Dir(facing, 1);
-			}
-			else break;
-		}
+		if (!Tile.map.tiles.TryGetValue(p.Dir(d, 1), out t) || t == null) return true;
+		return (t.prop & Tile.Prop.WALKABLE) == 0;
 	}
 
 	public override bool SetTarget(Tile.Dir d) {
